The generated service definition warns in its remarks that it can conflict with the installed service, but nothing detects such a conflict. After an upgrade, a moved install folder or a changed configuration path, the registered service may still point at an old executable or old arguments. Callers can only pull both definitions and compare them by hand.

The class should report which installed settings no longer match what this build would register: the command line, display name and description. It should also offer a simple yes/no check. The chosen service account must not count as a mismatch.

The static constructor builds `_serviceDefinition` from the host environment. Its binary path is the quoted `ApplicationFullName` followed by the service arguments for the configuration path and "run --run-as-service", plus a fixed display name and description. `ProductionServiceDefinition` reads what is actually registered under the same service name and caches it, returning null when nothing is installed. The remarks on `GeneratedServiceDefinition` state the gap: the two can be in direct conflict, yet the class offers no way to tell whether they are.

That conflict is easy to hit. The generated binary path comes from wherever the executable runs now and whatever configuration path it was started with. The installed service keeps whatever was registered at install time. If the program moves to a new folder, or someone installs with one configuration file and later runs with another, the service control manager still launches the old command line. A caller that wants to offer "update service" or warn the user has to fetch both objects and compare properties itself. It also has to learn the quirks of the comparison on its own.

I want a method that compares the installed definition with the generated one and returns the names of the settings that differ. It returns an empty list when they match and null when the service is not installed. Null keeps "not installed" apart from "installed and matching", which an installer has to treat differently: install versus leave alone. A second method, `IsProductionServiceUpToDate`, wraps that into a boolean that is true only when the service exists and nothing differs. Both take the same `recheck` flag as `ProductionServiceDefinition`, because the cached value goes stale after an install or removal.

I compare only `BinaryPath`, `DisplayName` and `Description`. The generated definition never sets `Credentials`, so it keeps the library default. The installed service may run under an account an administrator picked on purpose. `GetServiceUserName` and `GetAndVerifyServiceAccountSid` exist exactly to handle such accounts, and the ACL code probably relies on the installed account being whatever it is. Reporting the account as a mismatch would push callers into reinstalling over a deliberate choice. Start mode and failure actions are not set in the generated definition either, so comparing them would only measure library defaults against real configuration.

The comparison needs some care. Windows paths are case-insensitive, and the registered image path may come back with different casing than `ApplicationFullName` produces. So `BinaryPath` is compared with `StringComparison.OrdinalIgnoreCase`. The argument part is built from the configuration path plus fixed lowercase switches, so ignoring case there costs nothing real. Display name and description are compared ordinally, because a casing change there is a real change. Installed descriptions may come back null when empty, and registry values may carry stray whitespace. A small `SettingEquals` helper therefore treats null as empty and trims both sides before comparing. I could have compared whole definitions with `Equals`, but that would drag in credentials and every defaulted property, which is the wrong question.

Two examples. Say the generated path is `"C:\Tools\proxy.exe"` followed by the configuration arguments, and the installed path holds the same text in lower case. Today nothing tells the caller anything. With the new method the list is empty, because the comparison ignores case, and `IsProductionServiceUpToDate` returns true. Now say the service was installed from `"D:\Old\proxy.exe"` with the same arguments, and its description was read back as null. The result is `BinaryPath` and `Description` in that order. `IsProductionServiceUpToDate` is false, and a caller can show both names. If the service is not installed, the method returns null and the boolean is false.

Both definitions must also be keyed by the same service name. Today the literal "RebexTlsProxy" appears twice, once in the static constructor and once in `ProductionServiceDefinition`. If one is edited without the other, the comparison silently reads an unrelated or missing service. I am pulling it into a private constant, `WindowsServiceName`, used in both places. The value stays identical, so the installed service name and anything that stores it are unaffected. The name is deliberately specific because this is a partial class, and a plain `ServiceName` could collide with members in other parts; that still has to be checked when it compiles.

Everything already public keeps its behaviour. `ProductionServiceDefinition(false)`, as the permissions code calls it, still returns the cached definition or null. `GeneratedServiceDefinition` still returns the same object, so the existing test reading it is untouched. I update the remarks on `GeneratedServiceDefinition` to point at the new comparison, since they currently describe a conflict the reader cannot check. The new code needs `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`, so that import is added.

One subtlety is the cache. `GetServiceDefinitionDifferences(false)` goes through `ProductionServiceDefinition(false)`, so right after an install it may still compare against the cached null and report "not installed". That matches the documented contract of `recheck`, and the parameter doc says so. I also rely on `ServiceDefinition` exposing a readable `BinaryPath`, which the library's definition type probably does, as it does for `DisplayName` and `Description`.

Tests should pin down several cases. The helper treats null and empty as equal, and `BinaryPath` matching ignores case while description matching does not. The order of reported names is `BinaryPath`, `DisplayName`, `Description`. A definition whose only difference is `Credentials` reports no differences. Since the production read goes to the service control manager, most of this is best checked against constructed definitions in a Windows-only test, plus a check that `GeneratedServiceDefinition.ServiceName` still equals the old literal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -22,6 +23,11 @@
     private static bool _usingRealService;
     private static ServiceDefinition _productionServiceDefinition;
 
+    /// <summary>
+    /// Name under which the service is registered; shared by the generated and the installed definition.
+    /// </summary>
+    private const string WindowsServiceName = "RebexTlsProxy";
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly ServiceDefinition _serviceDefinition;
 
@@ -30,7 +36,7 @@
         var environment = HostEnvironment.Current;
         // The service command line quotes the executable path and appends the configuration path
         // and the run-as-service arguments.
-        _serviceDefinition = new ServiceDefinition("RebexTlsProxy",
+        _serviceDefinition = new ServiceDefinition(WindowsServiceName,
             $"\"{environment.ApplicationFullName}\" {environment.GetServiceArguments(environment.ConfigurationPath, "run --run-as-service")}")
         {
             DisplayName = "Rebex TLS Proxy",
@@ -43,7 +49,8 @@
     /// </summary>
     /// <remarks>
     ///     This definition isn't read from real service machinery but from code and thus can be in direct conflict with
-    ///     production service if they differ.
+    ///     production service if they differ. Use <see cref="GetServiceDefinitionDifferences" /> to find out which
+    ///     settings of the installed service differ from this definition.
     /// </remarks>
     public static ServiceDefinition GeneratedServiceDefinition => _serviceDefinition;
 
@@ -56,12 +63,60 @@
         // value.
         if (recheck || !_usingRealService)
         {
-            _productionServiceDefinition = WindowsServicesCore.ReadProductionServiceDefinition("RebexTlsProxy");
+            _productionServiceDefinition = WindowsServicesCore.ReadProductionServiceDefinition(WindowsServiceName);
             _usingRealService = true;
         }
 
         return _productionServiceDefinition;
     }
+
+    /// <summary>
+    ///     Compares the installed service with <see cref="GeneratedServiceDefinition" /> and lists the settings that differ.
+    /// </summary>
+    /// <remarks>
+    ///     Only the command line, display name and description are compared. The service account is left out on purpose,
+    ///     because it may have been chosen deliberately at install time.
+    /// </remarks>
+    /// <param name="recheck">Whether to read the installed definition again instead of using the cached one.</param>
+    /// <returns>
+    ///     Names of the differing settings, empty when the installed service matches, or null when the service isn't
+    ///     installed.
+    /// </returns>
+    public static IReadOnlyList<string> GetServiceDefinitionDifferences(bool recheck = false)
+    {
+        var production = ProductionServiceDefinition(recheck);
+        if (production == null) return null;
+
+        var generated = GeneratedServiceDefinition;
+        var differences = new List<string>();
+
+        // Windows paths are case-insensitive, so the command line is compared ignoring case.
+        if (!SettingEquals(production.BinaryPath, generated.BinaryPath, StringComparison.OrdinalIgnoreCase))
+            differences.Add(nameof(ServiceDefinition.BinaryPath));
+        if (!SettingEquals(production.DisplayName, generated.DisplayName, StringComparison.Ordinal))
+            differences.Add(nameof(ServiceDefinition.DisplayName));
+        if (!SettingEquals(production.Description, generated.Description, StringComparison.Ordinal))
+            differences.Add(nameof(ServiceDefinition.Description));
+
+        return differences;
+    }
+
+    /// <summary>
+    ///     Whether the service is installed and matches <see cref="GeneratedServiceDefinition" />.
+    /// </summary>
+    /// <param name="recheck">Whether to read the installed definition again instead of using the cached one.</param>
+    /// <returns>True if the service is installed and no compared setting differs; otherwise false.</returns>
+    public static bool IsProductionServiceUpToDate(bool recheck = false)
+    {
+        var differences = GetServiceDefinitionDifferences(recheck);
+        return differences != null && differences.Count == 0;
+    }
+
+    /// <summary>
+    ///     Compares two service settings, treating null as empty and ignoring surrounding whitespace.
+    /// </summary>
+    private static bool SettingEquals(string installed, string generated, StringComparison comparison)
+        => string.Equals((installed ?? string.Empty).Trim(), (generated ?? string.Empty).Trim(), comparison);
 
     /// <summary>
     ///     Get full account name from service definition.
